The gold chest jumps from one spot to another whenever the boss's small movements change which spot is picked, even if the spot it is on is still far enough away. Add an inspector option, off by default, that keeps the chest put until its spot gets too close.

The chest's spot is chosen afresh every frame: candidates go nearest first, and the first whose weighted distance exceeds chest_min_away_boss_dist wins. Nothing remembers the spot used on the previous frame, so when the ranking changes, the chest teleports. Take spots at (-5, 0) and (5, 0), a minimum of 3, and MyMath.Distance probably being plain distance. With the boss at x = -0.1 the left spot is nearer, at 4.9, and is used; at x = 0.1 the right spot is at 4.9 and takes over. A boss pacing around the middle makes the chest flip sides, although either spot is acceptable throughout.

I want an opt-in flag plus a memory of the last spot used. Once a target has been found, the previous spot replaces it if its weighted distance still exceeds the minimum. In the example the chest stays on the left at x = 0.1, because that distance is 5.1. When the boss reaches x = -2.5, the left spot is only 2.5 away, so the normal choice stands and the chest goes right, at 7.5. It then remains there even when the boss drifts back to the middle.

A margin added to the minimum would calm flicker at the threshold, but not this swap, since both spots clear the limit comfortably. Trying the remembered spot first inside the loop would disturb the fallback, which relies on the last candidate taken being the farthest. Overriding the result afterwards leaves that order alone. The 0.4 vertical weighting must be the same for both checks, so the formula moves into one helper together with its comment.

The remembered spot must still be in goldChestPos_list, otherwise a spot taken out at runtime would hold the chest. If the held spot is exactly at the minimum, it is released, matching the existing strict comparison. When no spot is far enough, the farthest is still used. Tests should pin the midpoint case with the flag off and on, release at the limit, and removal of the held spot from the list.

@@ -2,7 +2,8 @@
  * Moves this object each frame to a chest spot away from the boss. Candidates are taken nearest
  * first by MyMath.Distance, and the first whose weighted distance exceeds chest_min_away_boss_dist
  * is used. If none exceed it, the last one taken, which is the farthest, is used. An empty list
- * leaves the object where it is.
+ * leaves the object where it is. With keep_spot_while_far set, the spot used last is kept for as
+ * long as it is in the list and its own weighted distance exceeds chest_min_away_boss_dist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 		public Transform boss;
         public List<Transform> goldChestPos_list;
         public float chest_min_away_boss_dist;
+        public bool keep_spot_while_far = false;
+        Transform current_pos;
         List<Transform> temp_goldChestPos_list;
 		// Use this for initialization
 		void Start () {
@@ -46,9 +49,7 @@
                         target_pos = temp_goldChestPos_list[i];
                     }
                 }
-                // Vertical distance counts less: sqrt(dx² + 0.4·dy²). For example, dx = 3 and dy =
-                // 5 give sqrt(9 + 10) ≈ 4.36 instead of 5.83.
-                float dist_f = Mathf.Pow((target_pos.position.x - boss.position.x)* (target_pos.position.x - boss.position.x) + (target_pos.position.y - boss.position.y) * (target_pos.position.y - boss.position.y) * 0.4f,0.5f);
+                float dist_f = WeightedDistToBoss(target_pos);
 
                 if (dist_f > chest_min_away_boss_dist)
                 {
@@ -60,8 +61,22 @@
 
             if (target_pos != null)
             {
+                if (keep_spot_while_far && current_pos != null && goldChestPos_list.Contains(current_pos)
+                    && WeightedDistToBoss(current_pos) > chest_min_away_boss_dist)
+                {
+                    target_pos = current_pos;
+                }
+                current_pos = target_pos;
                 transform.position = target_pos.transform.position;
             }
 		}
+
+		// Vertical distance counts less: sqrt(dx² + 0.4·dy²). For example, dx = 3 and dy =
+		// 5 give sqrt(9 + 10) ≈ 4.36 instead of 5.83.
+		float WeightedDistToBoss (Transform pos) {
+            float dx = pos.position.x - boss.position.x;
+            float dy = pos.position.y - boss.position.y;
+            return Mathf.Pow(dx * dx + dy * dy * 0.4f, 0.5f);
+		}
 	}
 }
